The helpers that find the first and last active string, and the one that finds the smallest fret, always count open strings. For a chord with open strings they therefore describe everything that sounds, and there is no way to ask where the hand actually sits: the smallest fret comes back as 0 and the outermost strings may be ones no finger touches. Callers should be able to opt in to having these three lookups consider only strings pressed on a fret, with null when there are none. Existing calls must keep their present results.

The three lookups answer one question each about a set of frets: which string is the first active one, which is the last, and what is the lowest fret in use. The first two test each string against Inactive and accept everything else. The third accepts every value from 0 upwards. In all three an open string, stored as 0, is a full participant.

That is right when the question is what sounds, and wrong when the question is what the hand does. An open string needs no finger, so it should not decide where a position starts or how far across the neck it reaches. The value 0 is also the lowest that SmallestDefinedFret can return, so a single open string hides every pressed fret behind it. The result then carries no information about the position beyond the fact that some string is open.

A set such as {0, 2, 2, 1, 0, 0} shows it. Under the present lines the first active index is 0, the last is 5 and the smallest fret is 0. The pressed strings are indices 1 to 3 and the lowest pressed fret is 1, and none of the three answers says so. With the option switched on, the same calls give 1, 3 and 1. With it left off they still give 0, 5 and 0.

I want this as an optional argument on the existing methods, not as three more methods beside them. The loops are identical in both modes and only the test for a string differs, so separate methods would repeat each loop for the sake of one comparison. A boolean that defaults to false also reads naturally at the call site when it is named, and it leaves plain calls meaning what they mean now. One name, pressedOnly, is shared by all three, because a caller who wants the lowest pressed fret will probably want the outermost pressed strings as well, and the answers should agree on what counts.

Filtering the frets before calling the helpers would be another route, but it does not suit these methods. They take an IFrets and return an index into it or a fret from it, so a caller would have to build a second IFrets with the zeros turned into -1 just to ask a question. That is an allocation and a type to write for something that the loop can decide by itself with a single comparison.

The two index lookups need care because their present test is not the same as the one for the smallest fret. They reject exactly -1, so a stray -2 counts as active, while SmallestDefinedFret skips every negative value. The existing comment points this out deliberately, so I keep it as the default behaviour. For pressed strings there is no reason to carry that leniency over: a negative number is not a fret that anyone can hold down. The pressed test is therefore simply greater than 0, which drops open strings, -1 and any other negative value together.

Since both index lookups need the same two-way decision, I put it in one small private method, IsActive, and have both loops call it. Otherwise the pair of conditions would stand twice, and the first and last string could drift apart on what they regard as active. The comment about -1 moves there with the comparison it explains. SmallestDefinedFret does not use that method, because its default rule on negatives is different. It gets a lower bound instead, 0 normally and 1 for pressed strings, and the comparison inside the loop keeps its form. Giving 0 the name Open, next to Inactive, makes both places readable without another remark about what zero stands for.

The case with nothing pressed deserves attention. For {0, 0, 0, 0} the default calls return 0, 3 and 0, while the pressed variants return null from all three. Null is already the answer when nothing qualifies, and the return types are nullable, so no new signal is needed. Whoever switches the option on does have to expect null for a chord that is audible but entirely open, and the parameter and return descriptions should make that easy to work out.

Compatibility rests on the default. A call that passes only the frets compiles as before and reaches the same comparisons as today. The one form that an optional parameter does not cover is passing one of these methods as a delegate that takes just the frets, because the conversion ignores defaults. I think that is unlikely for helpers like these, but it still has to be checked across the project. Anything compiled separately against the old signatures would need a rebuild too.

Equality is a separate matter and stays out of this. ExerciseEvent hands its comparison to FretsAreEqual, and there an open string and an unplayed one must remain different, so I see no use for the option in that method. The description at the top of the class does need a sentence, since it speaks of played strings and the lowest fret without saying that open strings can be left out.

Tests should pin both modes on the same data. I would use {0, 2, 2, 1, 0, 0} for the ordinary case and {-1, 0, 3} for the mix of unplayed, open and pressed: there the default gives 1, 2 and 0, and the pressed variant gives 2, 2 and 3. An all-open set should give null three times with the option on. A set holding -2 is worth one assertion as well, active for the default index lookups and ignored by the pressed ones, because that difference is the easiest to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over IFrets, where each index is a string and the value Inactive (-1) marks an
  * unplayed string: they find the outermost played strings, compare two fret sets, find the lowest
- * fret and pack a whole set into one number.
+ * fret and pack a whole set into one number. The searches for the outermost strings and the lowest
+ * fret count open strings (0) by default; with pressedOnly they look only at strings held down on a
+ * fret, which tells where the hand sits rather than what sounds.
  */
 using System;
 
@@ -10,17 +12,23 @@
     public const sbyte Inactive = -1;
 
     /// <summary>
+    /// Fret value of a string that is played without being pressed down.
+    /// </summary>
+    public const sbyte Open = 0;
+
+    /// <summary>
     /// Returns the index of the first active element if any.
     /// </summary>
     /// <param name="frets"></param>
+    /// <param name="pressedOnly">
+    /// When true, open strings are passed over and only strings held down on a fret count.
+    /// </param>
     /// <returns>Index or null if not found</returns>
-    public static int? GetFirstActiveStringIndex(this IFrets frets)
+    public static int? GetFirstActiveStringIndex(this IFrets frets, bool pressedOnly = false)
     {
         for (int thisStringIdx = 0; thisStringIdx < frets.Length; thisStringIdx++)
         {
-            // Only exactly -1 counts as inactive; 0 for an open string and any other negative
-            // value are treated as active.
-            if (frets[thisStringIdx] != Inactive)
+            if (IsActive(frets[thisStringIdx], pressedOnly))
             {
                 return thisStringIdx;
             }
@@ -33,18 +41,37 @@
     /// Returns the index of the last active element if any.
     /// </summary>
     /// <param name="frets"></param>
+    /// <param name="pressedOnly">
+    /// When true, open strings are passed over and only strings held down on a fret count.
+    /// </param>
     /// <returns>Index or null if not found</returns>
-    public static int? GetLastActiveStringIndex(this IFrets frets)
+    public static int? GetLastActiveStringIndex(this IFrets frets, bool pressedOnly = false)
     {
         for (int thisStringIdx = frets.Length - 1; thisStringIdx >= 0; thisStringIdx--)
         {
-            if (frets[thisStringIdx] != Inactive)
+            if (IsActive(frets[thisStringIdx], pressedOnly))
             {
                 return thisStringIdx;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether a string counts when searching for the outermost strings.
+    /// </summary>
+    private static bool IsActive(sbyte fret, bool pressedOnly)
+    {
+        if (pressedOnly)
+        {
+            // Nobody can hold down an open string or a negative fret, so all of those drop out.
+            return fret > Open;
+        }
+
+        // Only exactly -1 counts as inactive; 0 for an open string and any other negative
+        // value are treated as active.
+        return fret != Inactive;
     }
 
     public static bool FretsAreEqual(this IFrets thisFrets, IFrets thatFrets)
@@ -66,15 +93,25 @@
         return true;
     }
 
-    public static sbyte? SmallestDefinedFret(this IFrets frets)
+    /// <summary>
+    /// Returns the lowest fret among the played strings if any.
+    /// </summary>
+    /// <param name="frets"></param>
+    /// <param name="pressedOnly">
+    /// When true, open strings are passed over and only strings held down on a fret count.
+    /// </param>
+    /// <returns>Fret or null if no string counts</returns>
+    public static sbyte? SmallestDefinedFret(this IFrets frets, bool pressedOnly = false)
     {
+        int lowestCountedFret = pressedOnly ? Open + 1 : Open;
         sbyte? smallestFret = null;
         for (int thisStringIdx = 0; thisStringIdx < frets.Length; thisStringIdx++)
         {
             sbyte thisFret = frets[thisStringIdx];
-            // Negative values are skipped but 0 is kept, so {-1, 0, 3} yields 0 and an
-            // all-negative set yields null.
-            if (thisFret >= 0 && (smallestFret == null || thisFret < smallestFret))
+            // Negative values are always skipped, 0 only with pressedOnly, so {-1, 0, 3} yields 0
+            // by default and 3 with pressedOnly. An all-negative set yields null either way, an
+            // all-open set only with pressedOnly.
+            if (thisFret >= lowestCountedFret && (smallestFret == null || thisFret < smallestFret))
             {
                 smallestFret = thisFret;
             }
